ASCII PCD files whose header gives a field a COUNT above 1 load with wrong values: every field after that one is read from the wrong column, including coordinates and the frame id. Files of that shape should load correctly in ASCII, including when playback starts from a chosen frame. A field with several elements supplies its first. Files with only single-element fields must load exactly as they do now.

The header code already respects COUNT when it sizes a record: each entry of fieldBytes is SIZE times COUNT, and recordLength is their sum. The ASCII side ignores it. A data row is cut with line.Split(separator), and the result is indexed directly with values such as eleIndex.xIndex and eleIndex.frame_idIndex. Those are probably positions in the field list, because JudgePcdType is handed the fields and sizeTypes is indexed the same way. A field position equals a column position only while every earlier field has one element.

Take fields normal, x, y, z, intensity with counts 3, 1, 1, 1, 1 and the row "0.1 0.2 0.3 4 5 6 70". Assuming xIndex is 1, the present lines give x = 0.2, y = 0.3 and z = 4, while intensity is taken from the text "5". Nothing fails; the cloud is simply wrong. With column starts summed from COUNT, the fields begin at columns 0, 3, 4, 5 and 6, so x, y, z and intensity come out as 4, 5, 6 and 70. If all five counts are 1, the starts are 0 to 4 and every value stays where the split put it.

I want the correction at the point where a row is split, not at each use of an index. Rewriting the eleIndex members would touch many fields, and the same object probably also serves the binary path, where the indexes have to stay field positions for sizeTypes. So the header loop records the first column of each field beside its byte width, and a small method splits a row and moves each field's first element to that field's own position. All the existing values[eleIndex...] reads then stay as they are.

There are two splits to cover. Besides the normal parsing, the search for the starting frame compares values[eleIndex.frame_idIndex] with offset, so a multi-element field before frame_id would make it miss the frame or stop at the wrong one. Both must go through the same method. The move can happen in place going forward: with counts of at least 1, a field's first column is never before its own position, so no value still needed is overwritten. Fields already in position are skipped, which means a short row in a single-element file behaves as today and fails only if a missing value is read. In a file with shifted columns, a row too short to reach the first column of every shifted field throws IndexOutOfRangeException. I prefer that to filling in invented values.

A test should pin the row above, a file with only single-element fields, and one where the multi-element field comes last, which shifts nothing. It should also place frame_id after a multi-element field and start from a later frame, checking that the first frame yielded has the requested id. FrameSources and XyzReaderMultiPcd both call Getcframe_Pcd(FilePath, ReadFileOffset), and the signature does not change, so they need no work.

@@ -22,6 +22,25 @@
 
     public partial class LocalDataPlayer : MonoBehaviour
     {
+        /// <summary>
+        /// Splits one ASCII data row and puts the first element of each field at that field's own
+        /// index, so the result can be indexed by field even when COUNT is above 1.
+        /// </summary>
+        private static string[] SplitRowByField(string row, string separator, int[] fieldColumns)
+        {
+            string[] rowValues = row.Split(separator);
+            // With counts of at least 1 a field never starts before its own index, so moving values
+            // forward in place does not overwrite one that is still needed.
+            for (int i = 0; i < fieldColumns.Length; i++)
+            {
+                if (fieldColumns[i] != i)
+                {
+                    rowValues[i] = rowValues[fieldColumns[i]];
+                }
+            }
+            return rowValues;
+        }
+
         /// <summary>
         /// This is an iterator, so none of the body runs until the result is enumerated. The
         /// meaning of offset depends on the format: in ASCII it is the frame id to start from, and
@@ -128,13 +147,20 @@
                 }
                 //创建数组：字段和数据长度
                 int[] fieldBytes = new int[fields_type.Length - 1];
+                // The column of an ASCII row where each field starts. Example: COUNT 3 1 1 gives
+                // 0, 3, 4.
+                int[] fieldColumns = new int[fieldBytes.Length];
+                int columnCount = 0;
 
                 // Bytes per field are SIZE times COUNT, and they add up to recordLength.
                 // Example: x y z as 4-byte floats plus a 2-byte intensity give 14 bytes per point.
                 for (int i = 1; i < fields_size.Length; i++)
                 {
-                    fieldBytes[i - 1] = int.Parse(fields_size[i]) * int.Parse(fields_count[i]);
+                    int elementCount = int.Parse(fields_count[i]);
+                    fieldBytes[i - 1] = int.Parse(fields_size[i]) * elementCount;
                     recordLength += fieldBytes[i - 1];
+                    fieldColumns[i - 1] = columnCount;
+                    columnCount += elementCount;
                 }
                 #endregion
                 #region START
@@ -281,7 +307,7 @@
                                     found = line.Contains(offsetText);
                                     if (found)
                                     {
-                                        values = line.Split(separator);
+                                        values = SplitRowByField(line, separator, fieldColumns);
                                         if (lastFrameIdText != values[eleIndex.frame_idIndex])//比对上一包是否相等
                                         {
                                             lastFrameIdText = values[eleIndex.frame_idIndex];
@@ -310,7 +336,7 @@
 
                         // When the search above ends with break, line still holds the matching
                         // line, so that line becomes the first point parsed.
-                        values = line.Split(separator);
+                        values = SplitRowByField(line, separator, fieldColumns);
                         //开始解析添加数据
                         point.frame_id = eleIndex.frame_idIndex == -1 ? 0 : Utils.Instance.StringToUintNumber(values[eleIndex.frame_idIndex]);
                         // float.TryParse sets the value to 0 when the text does not parse.
